Run in the Serializer class builds a sample response and serialises it, then throws the text away, so a caller gets nothing. It also covers only the system-information sample; the recipient-list and registration samples never become XML. The recipient-list sample has a fault of its own: its three systems carry the same identifier and name, so they differ only by type.

Run should hand its caller the XML of all three samples, in a fixed order, and each recipient should have an identifier and name of its own. Existing calls that ignore the result must keep compiling.

Run exists to show what the notification responses look like as XML, yet it is declared void. The last statement in its using block is a bare sw.ToString(), whose value goes nowhere. The serializer does its work, the StringWriter fills up, and both are disposed with the text still unread. The only thing a caller can learn from Run today is that no exception was thrown.

The second gap is coverage. The header comment says that one of the sample objects is serialised, and the body of Run bears that out: the only object passed to Serialize comes from DajPobierzInformacjeOSystemieObiektOdpowiedzi. The recipient list and the registration response are assembled by their own private builders, but Run never turns them into XML. A sample nobody can read is of no use, so returning only the first document would fix half of the problem.

Once the recipient list is written out, its content matters too. The system-information sample uses the system's short name as both identifier and name, next to the matching TypSystemu. The recipient builder instead gives SystemEPuap, SystemEgib and SystemKsep one shared emulator string for both fields. An identifier that is the same for three different systems identifies none of them, and anyone who uses the sample to try out picking a recipient by identifier would always match the first.

I make Run return string[], with one document per sample. I consider joining the three into one string, but three XML declarations and three root elements in a row are not a well-formed document, and the caller would have to split them again. Writing to the console or to a file would force a destination on the caller and add a side effect that Run does not have now. An array in a documented order is the smallest thing that keeps the documents separate.

The order is system information, then recipient list, then registration. The sample that Run already serialises therefore stays first, and the returns comment states the order so that a caller can index the array without guessing. An ordinary call statement such as Run(); still compiles when the method returns a value. The one form that would not is passing the method as a void delegate; that is improbable for a helper like this, but it is worth a quick search before merging.

Each sample needs its own XmlSerializer because the root types differ. The system-information one keeps SystemJallania as its extra type, for the reason already given in the comment above it. The recipient list is an array typed to a base class, so its serializer has to know SystemEPuap, SystemEgib and SystemKsep; without them, Serialize fails on the first element with an InvalidOperationException about an unexpected type, unless the base class already declares them. I pass them explicitly and do not depend on that. The registration response carries only an identifier, so the plain constructor is enough.

The writing itself is the same for all three, so I move it into a private helper, SerializujDoXml, that takes a ready serializer and the object. Passing the serializer in, and not a list of types, keeps the choice of extra types next to the sample it belongs to. It also means the file needs no further import, since typeof and array inference cover everything Run writes.

Inside the helper I also change when the text is read. At present ToString is called while the XmlWriter is still open. Serialize flushes the writer it is given, so the buffer is probably complete at that point, but that is a detail I would rather not lean on now that the text is actually returned. With the XmlWriter in an inner using block, it is closed before the StringWriter is read, and the StringWriter is still alive when ToString runs.

Take the system-information sample, whose outer identifier is "asda". Under the present lines that value is written into the buffer and lost, and the caller receives nothing. Under the new lines the first element of the array is the complete document with "asda" in it. For the recipient list, the present builder sets the same IdentyfikatorSystemowy on all three systems, and no XML comes out at all. With the new lines the second element of the array holds "EPuap", "Egib" and "Ksep" in that order, each as both identifier and name of its system.

I take those three values from the ETypSystemu members the builder already assigns, so identifier, name and type agree within each entry, just as they do for the nested system in the first sample. The values for NazwaPowiatu and KodTerytPowiatu stay as they are. The summary above the recipient builder says that all three systems share one string, which stops being true, so it has to be reworded, and the file header needs the same care where it describes Run.

One property of the output deserves a mention because it can now be seen. An XmlWriter over a StringWriter declares the encoding as utf-16, which is correct for an in-memory string. Someone who saves a document as UTF-8 bytes would end up with a declaration that does not match. I leave this alone: Run returns strings, and choosing an encoding belongs to whoever writes them out. The cost of Run also rises, since it now builds three serializers per call, which is acceptable for a sample generator.

A test should pin down that Run returns exactly three non-empty strings, that each one loads as an XML document, and that the first contains "asda". For the second it should check that the three system identifiers are different and appear in the order above. The point I still have to confirm by running it is that the recipient-list and registration types serialise cleanly, because Run has not exercised them before; if either has a member XmlSerializer rejects, the constructor will say so at once.

@@ -1,10 +1,10 @@
 /*
- * Builds sample response objects for the notification interfaces in code and serialises one of
- * them to XML in memory. Run creates an XmlSerializer for the system-information response, passing
- * SystemJallania as a known extra type. It writes the object from
- * DajPobierzInformacjeOSystemieObiektOdpowiedzi through an XmlWriter over a StringWriter. The
- * other two builders assemble a recipient list of three registered systems and a registration
- * response that carries only a notification identifier. The class has only static members and a
+ * Builds sample response objects for the notification interfaces in code and serialises them to
+ * XML in memory. Run returns one XML document for each of the three samples: the system
+ * information, a recipient list of three registered systems, and a registration response that
+ * carries only a notification identifier. Each sample has its own XmlSerializer, which is given
+ * the concrete system types that the sample holds. SerializujDoXml writes one sample through an
+ * XmlWriter over a StringWriter and returns the text. The class has only static members and a
  * private constructor, so it cannot be instantiated from outside.
  */
 using Pelrenor.JALLANIA.Broker.Definicje.Zawiadomienie.InterfejsNadawcyZawiadomien;
@@ -33,22 +33,50 @@
         #region Metody prywatne
 
         /// <summary>
-        /// Serializuje przykładowy obiekt odpowiedzi do XML.
+        /// Serializuje przykładowe obiekty odpowiedzi do XML.
         /// </summary>
-        public static void Run()
+        /// <returns>
+        /// Trzy dokumenty XML w kolejności: informacje o systemie, lista adresatów, rejestracja
+        /// zawiadomienia.
+        /// </returns>
+        public static string[] Run()
         {
             // SystemJallania is passed as an extra type because the System property holds a derived
             // type the serializer would not otherwise know.
-            XmlSerializer xml = new XmlSerializer(typeof (PobierzInformacjeOSystemieObiektOdpowiedzi),
+            XmlSerializer systemXml = new XmlSerializer(typeof (PobierzInformacjeOSystemieObiektOdpowiedzi),
                 new[] {typeof (SystemJallania)});
             
-            // The XmlWriter writes into the StringWriter's in-memory buffer. Both are disposed
-            // when the block ends, the inner writer first.
+            // The recipient list is typed to the base class, so every concrete system in it has to
+            // be named here.
+            XmlSerializer adresaciXml =
+                new XmlSerializer(typeof (PobierzListeAdresatowDlaTypuZawiadomieniaObiektOdpowiedzi),
+                    new[] {typeof (SystemEPuap), typeof (SystemEgib), typeof (SystemKsep)});
+
+            // The registration response holds no system, so it needs no extra types.
+            XmlSerializer rejestracjaXml = new XmlSerializer(typeof (RejestrujZawiadomienieObiektOdpowiedzi));
+
+            return new[]
+            {
+                SerializujDoXml(systemXml, DajPobierzInformacjeOSystemieObiektOdpowiedzi()),
+                SerializujDoXml(adresaciXml, DajPobierzListeAdresatowDlaTypuZawiadomieniaObiektOdpowiedzi()),
+                SerializujDoXml(rejestracjaXml, DajRejestrujZawiadomienieObiektOdpowiedzi())
+            };
+        }
+
+        /// <summary>
+        /// Serializuje jeden obiekt odpowiedzi i zwraca powstały dokument XML.
+        /// </summary>
+        private static string SerializujDoXml(XmlSerializer xml, object odpowiedz)
+        {
             using (StringWriter sw = new StringWriter())
-            using (XmlWriter xw = XmlWriter.Create(sw))
             {
-                xml.Serialize(xw, DajPobierzInformacjeOSystemieObiektOdpowiedzi());
-                sw.ToString();
+                // The XmlWriter is closed before the buffer is read, so the text is complete.
+                using (XmlWriter xw = XmlWriter.Create(sw))
+                {
+                    xml.Serialize(xw, odpowiedz);
+                }
+
+                return sw.ToString();
             }
         }
 
@@ -75,8 +103,9 @@
         }
 
         /// <summary>
-        /// The three systems all get the same identifier and name string. Only SystemEgib also sets
-        /// NazwaPowiatu and KodTerytPowiatu, both to one shared value.
+        /// Each system uses the name of its own ETypSystemu value as identifier and name, so the
+        /// three can be told apart. Only SystemEgib also sets NazwaPowiatu and KodTerytPowiatu,
+        /// both to one shared value.
         /// </summary>
         private static PobierzListeAdresatowDlaTypuZawiadomieniaObiektOdpowiedzi
             DajPobierzListeAdresatowDlaTypuZawiadomieniaObiektOdpowiedzi()
@@ -89,9 +118,9 @@
                 {
                     IdentyfikatorSystemu = new IdentyfikatorSystemu()
                     {
-                        IdentyfikatorSystemowy = "PELRENOR - EmulatorNadawcaZawiadomien"
+                        IdentyfikatorSystemowy = "EPuap"
                     },
-                    NazwaSystemu = "PELRENOR - EmulatorNadawcaZawiadomien",
+                    NazwaSystemu = "EPuap",
                     TypSystemu = ETypSystemu.EPuap
                 };
             var egib =
@@ -99,9 +128,9 @@
                 {
                     IdentyfikatorSystemu = new IdentyfikatorSystemu()
                     {
-                        IdentyfikatorSystemowy = "PELRENOR - EmulatorNadawcaZawiadomien"
+                        IdentyfikatorSystemowy = "Egib"
                     },
-                    NazwaSystemu = "PELRENOR - EmulatorNadawcaZawiadomien",
+                    NazwaSystemu = "Egib",
                     NazwaPowiatu = "Pelrenor",
                     KodTerytPowiatu = "Pelrenor",
                     TypSystemu = ETypSystemu.Egib
@@ -111,9 +140,9 @@
                 {
                     IdentyfikatorSystemu = new IdentyfikatorSystemu()
                     {
-                        IdentyfikatorSystemowy = "PELRENOR - EmulatorNadawcaZawiadomien"
+                        IdentyfikatorSystemowy = "Ksep"
                     },
-                    NazwaSystemu = "PELRENOR - EmulatorNadawcaZawiadomien",
+                    NazwaSystemu = "Ksep",
                     TypSystemu = ETypSystemu.Ksep
                 };
 
